The corridor's command language can only run a fixed number of frames. To walk to the next stage or stop on an anomaly, a driver has to send one-frame commands over and over and compare the state after each one. That is slow and verbose over standard input. I want a command that walks until the stage sign or the flipped poster changes, with the frame count still acting as a safety limit. The answer should also say how many frames actually ran. Commands without the new word must behave and answer exactly as they do now.

Today `Play` takes the last space-separated word as a frame count and passes it to `Run`. `Run` loops that many times, or until `SceneManager.loadedScene` is set. Each pass calls `Update` on both scripts and moves the player and the camera by `body.velocity.x / Application.targetFrameRate`. The only early exit is a loaded scene. Nothing stops the loop when the interesting part of the state changes, which here means the stage sign behind `Stage` or the poster behind `Anomaly`.

A driver that wants "walk until something happens" has to do what the test helper `Cross` does: issue `"right 1"` or `"left 1"` repeatedly and inspect the result after each one. Over standard input that costs one line and one answer per frame, and the stop test has to be rebuilt outside the engine. Play-through tests also loop on `c.Stage` and `c.Anomaly`, so watching those two values is the natural stopping rule.

I will keep the existing grammar and add one optional word, `until`, anywhere before the count. The last word stays the frame count, but with `until` it becomes a limit. The word right after `until` names what to watch:
- `stage` stops after the first frame on which `Stage` differs from its value when the command began.
- `anomaly` does the same for `Anomaly`.
- A bare `until`, directly followed by the count, stops on a change in either value.

Any other word after `until` throws an `ArgumentException` naming it. That matches how a missing count already throws from `int.Parse` rather than being guessed at. Because of this, `until` and its target have to be adjacent. Something like `"right until shift stage 600"` is rejected, while `"right shift until stage 600"` works. The `Contains("shift")` and `StartsWith` checks are unchanged, so the other words keep their current freedom of order.

I considered putting the condition into the top-level loop, or adding a separate command such as `"next"`. Both would duplicate the frame stepping. Instead, `Run` gains an overload taking a `Func<bool>` that is checked after each frame's movement. It returns the number of frames actually run. The existing `public void Run(int frames)` stays with the same signature and simply forwards with a null condition, so any direct caller compiles and behaves as before. The check comes after the translate calls, so the frame that causes the change is counted and fully applied, camera included. The stage check follows the same order as the `Cross` helper, which reads positions after `Play` returns.

The state string built at the end of `Play` moves into a small private `State` method so both paths produce it identically. Only the `until` path appends ` frames N`. A plain command like `"right 1"` still answers exactly `x ... cam ... speed ... flipX ... stage ... anomaly ...` with nothing after it. That matters because tests check answers with `Assert.Contains` and callers may parse the text.

Two examples. `"right 1"` runs one frame. The player moves from -20 to -20 + 5/60, and the answer is the same line as today. `"right until 1"` gives the same position and the same fields, followed by ` frames 1`: the limit ends the loop whether or not anything changed. `"right until 0"` never enters the loop and answers with the starting state and ` frames 0`. `"right until stage 600"` walks until `Mnager` swaps the sign sprite, presumably when the player is sent back to the start of the next pass. It then reports the new `stage` and a frame count below 600, or 600 if the stage never changed in that time.

Edge cases. The baseline values are captured before `Run` starts, so a change that occurs on the very first frame stops after one frame. A scene load still ends the loop through the existing condition, and the count returned includes the frame whose `Update` loaded it. `"right until"` with no number still fails in `int.Parse`, as today, because the count is parsed before `until` is looked at. Doubled spaces produce empty words as before. The target lookup only reads a word when `until` sits at least two words from the end, so `"left until 30"` never takes the count for a target. The `Func` type comes from `System`, which is already imported.

Comments need to change. The note in `Play` about the last word now also explains the `until` forms. The header comment that describes the input loop mentions that a command may stop before its count. I also document the new `Run` overload so its return value is clear.

A test should pin down three things:
- `"right until 1"` gives the same `x` as `"right 1"` and ends with `frames 1`.
- `"right until stage N"` with a generous N leaves `c.Stage` different from its starting value, and the reported frame count is below N.
- An unknown target such as `"right until door 10"` throws.

It should also confirm that a command without `until` has no ` frames` suffix.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 
 // Reads commands from standard input and answers each with the corridor's state, until input ends
-// or a scene has been loaded. Corridor builds a player, a camera and a stage, attaches
+// or a scene has been loaded. A command with "until" may stop before its frame count (see Play).
+// Corridor builds a player, a camera and a stage, attaches
 // PlsyerController and Mnager, and fills their private fields by reflection before calling their
 // Start. Each simulated frame calls Update on both scripts and then moves the player and camera by
 // the same amount. Stage and Anomaly are read back from the sprites and posters the scripts
@@ -68,21 +69,53 @@
         Input.held.Clear();
         if (line.Contains("shift")) Input.held.Add(KeyCode.LeftShift);
         // The last space-separated word is the frame count; int.Parse throws on a line such as
-        // "right" with no number.
-        Run(int.Parse(line.Split(' ')[^1]));
-        return $"x {player.transform.position.x} cam {cam.transform.position.x} speed {animator.GetFloat("Speed")} flipX {look.flipX} stage {Stage} anomaly {Anomaly}";
+        // "right" with no number. With "until", the count is only a limit: "right until stage 600"
+        // stops after the first frame that changes Stage, "until anomaly" after one that changes
+        // Anomaly, and a bare "until" just before the count after either. Such answers end with
+        // the number of frames run.
+        string[] words = line.Split(' ');
+        int frames = int.Parse(words[^1]);
+        int until = Array.IndexOf(words, "until");
+        if (until < 0)
+        {
+            Run(frames);
+            return State();
+        }
+        string watch = until < words.Length - 2 ? words[until + 1] : null;
+        int stage = Stage, anomaly = Anomaly;
+        Func<bool> changed = watch switch
+        {
+            "stage" => () => Stage != stage,
+            "anomaly" => () => Anomaly != anomaly,
+            null => () => Stage != stage || Anomaly != anomaly,
+            _ => throw new ArgumentException("unknown until target: " + watch),
+        };
+        int ran = Run(frames, changed);
+        return $"{State()} frames {ran}";
     }
 
-    public void Run(int frames)
+    string State() => $"x {player.transform.position.x} cam {cam.transform.position.x} speed {animator.GetFloat("Speed")} flipX {look.flipX} stage {Stage} anomaly {Anomaly}";
+
+    public void Run(int frames) => Run(frames, null);
+
+    /// <summary>
+    /// Runs at most frames frames, stopping early once a scene is loaded or after a frame on which
+    /// stop, when given, returns true. Returns the number of frames run.
+    /// </summary>
+    public int Run(int frames, Func<bool> stop)
     {
-        for (int i = 0; i < frames && SceneManager.loadedScene == null; i++)
+        int i = 0;
+        while (i < frames && SceneManager.loadedScene == null)
         {
             Call("Update");
             // Turns per-second velocity into one frame's distance: 5 at 60 fps gives 5/60.
             float dx = body.velocity.x / Application.targetFrameRate;
             player.transform.Translate(dx, 0, 0);
             cam.transform.Translate(dx, 0, 0);
+            i++;
+            if (stop != null && stop()) break;
         }
+        return i;
     }
 
     void Call(string method)
